Resetting a device through the native mode client always waits a fixed 15 seconds for a possible refusal, and callers cannot change that. When the device reboots silently, the whole wait is dead time, while a slow device could answer too late to be noticed. Let callers choose how long a reset waits for a refusal, rejecting zero and negative values. Callers that choose nothing must keep the 15 seconds.

ResetSystem sends "RT" and then calls WaitForResponseBytes( 15000 ). The comment above that call explains why: a device that accepts the reset normally reboots and sends nothing, so any data that arrives in the window means a refusal. The expected outcome is therefore silence, and silence costs the full window. The length is a literal inside the method, so a caller that knows its device refuses quickly cannot shorten it, and a caller on a slow link cannot lengthen it.

The client already has a _timeout field with a default of 30000, and reusing it for the reset would need no new member. I decide against that because the two waits mean opposite things. Running out of time on an ordinary command is a failure, whereas running out of time after "RT" is the sign that the reset was accepted. It would also change existing behaviour: the default wait would grow from 15000 to 30000 ms, and the firmware update code, which sets Timeout to 10000 and calls ResetSystem without arguments, would have its refusal window cut by 5 seconds. A separate ResetTimeout property, backed by _resetTimeout with a default of 15000, avoids both effects. A property also keeps the signature of ResetSystem as it is.

With a device that stays silent, the present code passes 15000 to the wait whatever the caller wants. With the new code, a client that never touches ResetTimeout still passes 15000, and one that sets it to 3000 passes 3000, so a silent reset gets past the wait about 12 seconds sooner. If a device refuses after 20 seconds, the fixed window misses the answer and the reset looks accepted. Setting ResetTimeout to 25000 lets the same answer count as a refusal.

The setter throws ArgumentOutOfRangeException for zero and negative values, since a window of no length would make nearly every refusal look like a successful reset. A very small positive value carries a milder form of the same risk. I cannot pick a sensible minimum for every device, so the property's documentation states the risk instead. The comment in ResetSystem that mentions 15 s has to refer to the new property, because the figure becomes only a default. The new window covers only the wait for the first data. Once something arrives, GetXmlResponse collects the reply as it does today.

A test should pin down that ResetTimeout reads 15000 on a new client, that 0 and -1 are rejected and leave the earlier value in place, and that 1 is accepted. Against a local listener that completes the login and then ignores "RT", ResetSystem with a short ResetTimeout should return well before 15 seconds. Against a listener that answers "RT" with a status reply inside the window, it should still throw.

@@ -664,15 +664,41 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the time in milliseconds that ResetSystem() waits for the remote system
+		/// to refuse the reset (defaults to 15 seconds)
+		/// </summary>
+		/// <remarks>
+		/// A successful reset always waits for the whole interval, because the remote system sends
+		/// nothing when it restarts. If the interval is too short, a late refusal goes unnoticed
+		/// and the reset appears to have succeeded.
+		/// </remarks>
+		public int ResetTimeout
+		{
+			get
+			{
+				return _resetTimeout;
+			}
+			set
+			{
+				// Without a real interval a refusal could hardly ever be detected.
+				if ( value <= 0 )
+				{
+					throw new ArgumentOutOfRangeException( "ResetTimeout" );
+				}
+				_resetTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Allows a client to perform a soft reset of a remote system
 		/// </summary>
 		public void ResetSystem()
 		{
 			SendCommand( "RT" );
 
-			// After RT the device normally reboots and sends nothing. Any data within 15 s means
-			// it refused the reset, so this always throws.
-			if ( WaitForResponseBytes( 15000 ) )
+			// After RT the device normally reboots and sends nothing. Any data within ResetTimeout
+			// means it refused the reset, so this always throws.
+			if ( WaitForResponseBytes( _resetTimeout ) )
 			{
 				// result processing
 				GetXmlResponse();
@@ -986,6 +1012,7 @@
 		/// </summary>
 		private string _lastResponseString = "";
 		int _timeout = 30000; // 30 secs long enough for CVP
+		int _resetTimeout = 15000; // separate from _timeout, since silence after RT means success
 		private readonly Encoding _encoding;
 	} // public sealed class TelvarenNativeModeClient
 } // namespace Cognex.Telvaren.Net.NativeMode
